Raid enemies can only be frozen with the on/off pause flag, so a timed stun, where an enemy stops for a few seconds and then carries on, has to be timed and undone by whoever applies it. That caller can also clear a pause that something else set, and a stun left running on a dying enemy would leave its corpse hanging in mid-flight. I want a way to stun a single enemy for a given number of seconds, and a way to lift the stun early. The stun must end on its own, must not stack shorter over longer, and must never hold a dead enemy.

Right now an enemy can be frozen in two ways. The manager-wide `raidManager.IsEnemyPause()` freezes the whole line, and the per-enemy `enemyWork.pause` is set through the `Pause` setter. Both are plain flags with no duration. `UpdateLocation` returns early while `Pause` is true, so the enemy neither walks nor attacks. `AnimationSpeed` reports 0 while paused, and `Update` reapplies that speed every frame, so the clip freezes as well. That covers the look of a stun completely. What is missing is any notion of time: to stun an enemy for two seconds, a caller must set `Pause = true`, count the time itself and then set `Pause = false`.

That outside bookkeeping has two real problems. If the enemy was already paused for another reason, writing `false` at the end of the stun clears that other pause as well. And if the enemy dies during the stun, `enemyWork.pause` stays true, `UpdateLocation` keeps returning before the `Dead` branch, and the ballistic corpse arc and its one-second `Terminate` timer never run.

So I keep the stun separate from `enemyWork.pause`, as its own private timer `stunTimer`, and fold it into the `Pause` getter. The getter returns true for a stun only when `!this.IsDeath`. Because `IsDeath` already counts a pending `Dead` request, a `Terminate`d enemy and a `Dead` one, a corpse is never held, even if seconds are still left on the timer. The `Pause` setter and `enemyWork.pause` keep their current meaning, so a manual pause and a stun no longer overwrite each other.

I do not route the stun through `enemyWork.pause` with a timer beside it, because that brings back the overwrite problem. I also do not add stun checks into `Move` or `UpdateKnockBack`, which test `enemyWork.pause` directly. Both are reached only from branches of `UpdateLocation` that come after the `if(this.Pause)` return, so the single getter check already keeps a stunned enemy from moving or shaking. The knock-back timer therefore simply waits out the stun and resumes afterward.

The countdown sits in `UpdateLocation`, just before the `Pause` early return, because that method runs once per enemy per frame. It skips the countdown while `raidManager.IsEnemyPause()` is true, so a global pause does not eat into the stun. It clamps at 0 with `Mathf.Max`, matching how `UpdateAttack` handles the cooldown, and it calls `UpdateAnimation` when the timer hits zero so the clip resumes on that same frame. The public `Stun(float seconds)` ignores dead enemies and non-positive durations, checked with the existing `Float.Le`. It keeps the larger of the remaining and the requested time, and it calls `UpdateAnimation` so the clip stops at once. `ClearStun` zeroes the timer and refreshes the animation. `IsStunned` exposes the same condition the getter uses. I leave the attack cooldown alone during a stun, because the existing per-enemy pause does not freeze it either.

Enemies probably come from a pool, given the fixed-size `enemyPool` in the enemy manager, so `InitSetting` must reset `stunTimer` next to `isMeteo`. Otherwise a reused enemy would enter `VisitWait` still stunned.

For an example, take a living enemy in `Move` at 60 frames per second and call `Stun(2.0f)`. Today nothing exists to call, and the caller has to pause and unpause it by hand. With the change, `Pause` reads true for about 120 frames, the walk clip holds at speed 0, and then the enemy walks on without anyone else acting. If `Stun(0.5f)` arrives while 1.2 seconds remain, the timer stays at 1.2. If the enemy's life hits zero at 0.8 seconds, `OnLifeZero` requests `Dead`, `IsDeath` turns true at once, `Pause` drops to false, and the corpse flies and terminates after one second as it does today.

A test should check these cases. A stun expires after its duration and the enemy reaches `Move` or `Wait` again. A manual `Pause = true` survives the end of a stun. A shorter stun does not shorten a longer one. A zero or negative duration is a no-op. A stunned enemy that dies still reaches `Terminate`. The stun does not count down while `IsEnemyPause()` is true. A pooled enemy comes out of `InitSetting` unstunned.

@@ -53,6 +53,17 @@
 
 	private bool isMeteo;
 
+	/// <summary>
+	/// Seconds left on a stun; while positive, a living enemy behaves as paused.
+	/// </summary>
+	private float stunTimer = 0.0f;
+
+	public bool IsStunned {
+		get {
+			return 0.0f < stunTimer && !this.IsDeath;
+		}
+	}
+
     private RaidManager raidManager;
 
 	private Transform headTransform;
@@ -155,6 +166,10 @@
             // raidManager is assigned in InitSetting, which this getter relies on.
             if(raidManager.IsEnemyPause()) {
 				return true; 
+			}
+			// A stun freezes a living enemy like a pause, but never holds a corpse mid-flight.
+			if(this.IsStunned) {
+				return true;
 			}
 			return enemyWork.pause;
 		}
@@ -324,6 +339,8 @@
 		this.DispLifeGauge = false;
 
 		this.isMeteo = false;
+
+		this.stunTimer = 0.0f;
 	}
 
 	private void SetupLifeGaugePosition() {
@@ -427,6 +444,14 @@
         // After game over, living attackers are sent back to Wait instead of finishing attacks.
         if (raidManager.IsGameOver() && !IsDeath && RaidEnemyState.Attack == enemyWork.state) {
             RequestChangeState(RaidEnemyState.Wait);
+		}
+
+		// A stun counts down only while the whole enemy line is running.
+		if(0.0f < stunTimer && !raidManager.IsEnemyPause()) {
+			stunTimer = Mathf.Max(stunTimer - Time.deltaTime, 0.0f);
+			if(0.0f == stunTimer) {
+				this.UpdateAnimation();
+			}
 		}
 
 		if(this.Pause) {
@@ -617,6 +642,26 @@
 		enemyWork.knockBackTimer = Constants.Raid.EnemyKnockBackTime;
 	}
 
+	/// <summary>
+	/// Freezes this enemy for the given seconds without touching its own pause flag. A shorter
+	/// stun never cuts a longer one short, and dead enemies ignore it.
+	/// </summary>
+	public void Stun(float seconds) {
+		if(this.IsDeath) {
+			return;
+		}
+		if(Float.Le(seconds, 0.0f)) {
+			return;
+		}
+		stunTimer = Mathf.Max(stunTimer, seconds);
+		this.UpdateAnimation();
+	}
+
+	public void ClearStun() {
+		stunTimer = 0.0f;
+		this.UpdateAnimation();
+	}
+
 
 
 	/// <summary>
